When the server reports a donation or an upgrade of the user's group, the new level, growth, capital and contribution replace the old ones and nothing records how far each moved. A panel that wants to say "contribution +50", or to tell an upgrade from a plain donation, would have to keep its own copy of the old values. The group info should offer how much the latest such update changed these five values, including decreases. It should report no change after a full info message, and never present a first-time value as a gain. Existing values and message reading stay as they are.

OnDonateInfoChanged reads the update straight into the public fields. As soon as stream.Serial(ref level) has run, the previous level is gone, and the same happens to groupValueSum, the group's capital and the user's own capital and capitalSumPerson. Its comment says the message comes after a donation or an upgrade, yet once it has been read, nothing tells those two events apart or says how large the effect was.

The need is on the display side. GroupInfoPanel writes level, capital and capitalSumPerson as plain text, so it can show the state but not the movement. A panel could copy the values beforehand, but it would have to do so before every message arrives, and each panel that cares would repeat the work. The method that overwrites the values is the one place that reliably holds both old and new, so I want to compute the differences there.

I keep the old five values in locals on entry, let the reads run in their present order, and subtract at the end. The results go into public fields, because that is how this class already exposes everything else. I leave out targetGrowUpValue, the upkeep and the member counts: they are limits or side data and not what a donation notice would report. Returning the differences from the method would also work, but only the code that handles the message would receive them, while panels probably look at the group info later.

The sign and the type need care. level and groupValueSum are uint, and an upgrade may well consume growth, though I only infer that. If groupValueSum goes from 1250 to 100, a uint subtraction wraps to 4294966146, whereas widening to long first gives -1150. I use long for all five differences, so the int contributions cannot overflow either, and a caller has one type to format.

The first update is the other trap. A GroupInfo starts with zeros, so an update that arrives before any full info would make level 3 look like a gain of three levels. I therefore remember privately that SerialInfo has completed, and leave every difference at zero until then. The personal pair also needs hadMemberInfo: the full message reads the member values only when that flag is set, and GroupDonatePanel checks that flag too, so without it the old contribution is not a trustworthy starting point. In that case the two personal differences stay zero while the group ones are still computed. They remain zero until a full message brings the member data, even if several updates follow; I accept that as the cautious choice.

SerialInfo has to clear the differences as well. A full message is a fresh starting point, possibly for another group, and a leftover "+50" beside it would be wrong. If the server sends a full message right after each update, a panel would have to read the differences before it arrives; that order still has to be checked against the message handlers. Clearing at the start of the calculation in OnDonateInfoChanged also means that an update which skips a part leaves no older figure behind.

Take a full info with member data giving level 3, groupValueSum 1200, capitalSum 5000, capital 40 and capitalSumPerson 300, followed by an update to 3, 1250, 5050, 90 and 350. Today the object ends with those new numbers and nothing more. With the change it ends with the same numbers, plus a levelChange of 0 and 50 in each of the other four differences. If the next update brings level 4 and groupValueSum 100 with the rest equal, levelChange is 1, groupValueSumChange is -1150 and the other three are 0.

A test should pin down both of those steps, then a full message resetting all five to zero, an update on a new object giving zeros, and an update after a full message without member data giving group differences but no personal ones. It should also confirm that the update consumes the same values in the same order, since the stream layout belongs to the server and I do not touch it.

@@ -29,6 +29,19 @@
         public int capitalSumPerson;
         public uint hornourPoitPerson;
 
+        /// <summary>
+        /// What the last UPDATE_INFO_IU changed: the new value less the one it replaced, so below
+        /// zero where a value fell. All are zero after a full SEND_IU_INFO; the user's own two stay
+        /// zero while hadMemberInfo is false.
+        /// </summary>
+        public long levelChange;
+        public long groupValueSumChange;
+        public long capitalSumChange;
+        public long capitalChange;
+        public long capitalSumPersonChange;
+
+        private bool hadFullInfo;
+
         public void SerialInfo(ref BitMemStream stream)
         {
             uint state = 0;
@@ -55,15 +68,23 @@
                 stream.Serial(ref hornourPoitPerson);
             }
             iuState = (IUState)state;
+            ClearChanges();
+            hadFullInfo = true;
         }
 
         /// <summary>
         /// After a donation or an upgrade (IMMORTAL_UNION:UPDATE_INFO_IU): level, growth and its
         /// target, upkeep, the group's capital, the user's contribution and its total, members and
-        /// their maximum.
+        /// their maximum. Once the full info has been received, it also notes by how much level,
+        /// growth, capital and contribution changed.
         /// </summary>
         public void OnDonateInfoChanged(ref BitMemStream stream)
         {
+            uint oldLevel = level;
+            uint oldGroupValueSum = groupValueSum;
+            long oldCapitalSum = capitalSum;
+            int oldCapital = capital;
+            int oldCapitalSumPerson = capitalSumPerson;
             stream.Serial(ref level);
             stream.Serial(ref groupValueSum);
             stream.Serial(ref targetGrowUpValue);
@@ -73,6 +94,27 @@
             stream.Serial(ref capitalSumPerson);
             stream.Serial(ref curMembers);
             stream.Serial(ref maxMembers);
+            ClearChanges();
+            if (hadFullInfo)
+            {
+                levelChange = (long)level - oldLevel;
+                groupValueSumChange = (long)groupValueSum - oldGroupValueSum;
+                capitalSumChange = capitalSum - oldCapitalSum;
+                if (hadMemberInfo)
+                {
+                    capitalChange = (long)capital - oldCapital;
+                    capitalSumPersonChange = (long)capitalSumPerson - oldCapitalSumPerson;
+                }
+            }
+        }
+
+        private void ClearChanges()
+        {
+            levelChange = 0;
+            groupValueSumChange = 0;
+            capitalSumChange = 0;
+            capitalChange = 0;
+            capitalSumPersonChange = 0;
         }
     }
 }
